A floor mapping's elevator, elevator group and floor references cannot be cleared cleanly. If a key property is given a null key or a key with no values, which is probably what a selection control sends when the user clears it, it throws instead of emptying the reference. If the "not set" value int.MinValue that the ID getters report is written back, it is stored as a real identifier. The key getters then build keys on int.MinValue instead of 0. Clearing a reference by either route should leave the field empty, and everything that is assigned today should keep working.

TelmerioFloorMapping keeps three references to other objects, ElevatorID, ElevatorGroupID and FloorID, in nullable Int32 columns. Each one can be read in two ways. The ID getter returns int.MinValue when the field is empty. The matching key getter (ElevatorKey, ElevatorGroupKey, FloorKey) builds an ObjectKey on 0 when the field is null. The comments already call this out, and the client code relies on it: it compares FloorID with Int32.MinValue to spot a missing floor, and it passes ElevatorGroupKey to a lookup.

The key setters only handle one case. Each one casts value.Values to an object array, takes element 0 and unboxes it to int. A null key fails with a null reference before the cast matters. A key with null Values fails on the indexer. A key with an empty array fails with an index error. The properties carry a SelectionControl user interface attribute, so the most likely way a user clears a selection is a null key arriving at one of these setters. Today that throws, and the reference cannot be removed through the property the UI is bound to.

The ID setters have the opposite problem. They store whatever int they get. Int.MinValue is the value the getters use to mean "empty", so simple read-modify-write code breaks the empty state. Take a fresh mapping with no elevator. ElevatorID returns -2147483648. Writing that back stores -2147483648 in the field. From then on, this["ElevatorID"] is no longer null, and ElevatorKey builds a key on -2147483648 instead of on 0. The same record now reports "no elevator" two different ways depending on whether it was ever round-tripped, and the saved row holds a nonsense identifier instead of a null.

I want one rule for all three references. Writing the empty marker through the ID setter empties the field. Assigning a key that carries no value goes through that same path. After this, "no elevator" is always stored as null. It reads as int.MinValue through the ID and as a key on 0 through ElevatorKey, exactly as a record that never had an elevator reads today. The getters do not change at all. The client keys a dictionary by ElevatorKey.ObjectIdentifier and tests FloorID against Int32.MinValue, and both keep seeing the same values.

There are two small static helpers. The first turns a key into an ID. It returns int.MinValue for a null key, for null Values, for an empty values array, or for a null first element. Otherwise it returns the first element unboxed to int. The second turns an ID into the object stored in the field: null for int.MinValue, the boxed int for anything else. Each key setter becomes a call to the matching ID property with the converted key. Each ID setter stores the converted value.

I keep the key setters going through the virtual ID properties instead of writing to this[...] directly. The old setters did the same thing (ElevatorID = ...). If a subclass overrides ElevatorID to add a rule, the rule still applies when the value comes in through ElevatorKey. Writing the indexer directly from the key setter would skip that override, which is a quiet change in behaviour I want to avoid.

I also considered making the key getters return a key on int.MinValue, so the two views agree on one marker. I decided against it. The key getters' 0 fallback is what callers already rely on, for dictionary lookups and for FindObject on an empty group key, and changing it would change what they get. The stored data is what needs fixing, not the two read conventions. Another idea was to treat a key on 0 as "cleared", since 0 is what the getter produces for an empty field. But ElevatorGroupID declares a valid range that starts at 0, and the existing setters store 0 as a real value, so reading 0 as "empty" could destroy a real reference. A key on 0 keeps storing 0.

Only the missing-value shapes get new handling. If Values is not an object array, or its first element is not a boxed int, the key setter still throws an invalid cast, exactly as before. Those are real programming errors, not a cleared selection, and quietly emptying the field would hide them. The helper comments, and the comments on the three key setters, now say what throws and what clears. The old comments claimed any key shape other than an int in slot 0 throws, and that is no longer true for null or empty keys.

I leave DDSID and TelmerioFloorNumber as they are. They share the int.MinValue convention, but they have no key properties and no selection control feeding them, and the client sets them from parsed numbers and from the DDS key. This task is about the object references that can be selected and cleared. ObjectID has no setter, and DoorType falls back to Front rather than a marker, so neither is involved.

Some edge cases. An explicit key whose first value is int.MinValue now clears the field instead of storing int.MinValue. That is consistent, because no real object uses that identifier, and the getter could not have reported it any differently anyway. ElevatorGroupID carries a range validation starting at 0. Int.MinValue already fell outside that range as the empty reading, and now it also round-trips as empty instead of being saved. The indexer is assigned null. The GUID and ID columns are declared Nullable=true and the getters already handle null, so a null field is a state these records already have, not a new stored format.

Two examples. Under the current lines, FloorKey = null throws a NullReferenceException and FloorID keeps its old value, say 42. Under the new lines, FloorID reads -2147483648 afterwards and FloorKey returns a Floor key on 0. Assigning a Floor key whose Values is an object array holding 42 still gives FloorID 42, both before and after. For ElevatorGroupID = int.MinValue on a record whose group is 7, the current code stores -2147483648 and ElevatorGroupKey becomes a Group key on -2147483648. The new code empties the field, ElevatorGroupID reads -2147483648 and ElevatorGroupKey is a Group key on 0.

A test should pin down several things. For each of the three references, assigning a null key, a key with an empty values array, and a key whose first value is null must leave the field empty: the ID reads int.MinValue and the key is built on 0. Writing int.MinValue through the ID setter must give the same result. Assigning the ID getter's value back to itself on an empty record must leave the key on 0. Keys carrying 0 or a positive int must store that int unchanged. A key whose first value is a string must still throw an invalid cast.

Callers need no change. Everything the client assigns today, whether plain ints unpacked from object keys or keys that carry an int, takes the same path and stores the same value. The only differences a caller can notice are that clearing no longer throws and that the empty marker is no longer saved as data.

@@ -769,10 +769,11 @@
 			// getter returns, so "no elevator" reads as 0 through the key and as int.MinValue
 			// through the ID.
 			get {return new ObjectKey(typeof(Elevator), this["ElevatorID"] == null ? 0 : this["ElevatorID"]);}
-			// Only the first value of the key is kept and it must be a boxed int; a key whose
-			// Values is not an object array, or whose first value is not an int, throws here
-			// instead of being ignored.
-			set {ElevatorID = (int)((object[])value.Values)[0];}
+			// A null key, or one carrying no value, clears ElevatorID. Otherwise only the first
+			// value of the key is kept and it must be a boxed int; a key whose Values is not an
+			// object array, or whose first value is not an int, throws here instead of being
+			// ignored.
+			set {ElevatorID = KeyToReferenceID(value);}
 		}
 
 		/// <summary>
@@ -784,9 +785,9 @@
 			// A missing ElevatorGroupID gives a Group key on 0, while ElevatorGroupID itself
 			// returns int.MinValue for the same empty field.
 			get {return new ObjectKey(typeof(Group), this["ElevatorGroupID"] == null ? 0 : this["ElevatorGroupID"]);}
-			// The group key is reduced to its first value, cast to int; any other shape of key
-			// throws an invalid cast.
-			set {ElevatorGroupID = (int)((object[])value.Values)[0];}
+			// A null or empty group key clears ElevatorGroupID; any other key is reduced to its
+			// first value, cast to int, and a key of another shape throws an invalid cast.
+			set {ElevatorGroupID = KeyToReferenceID(value);}
 		}
 
 		/// <summary>
@@ -798,9 +799,9 @@
 			// A missing FloorID gives a Floor key on 0, while FloorID itself returns int.MinValue,
 			// so callers must not compare the two empty markers.
 			get {return new ObjectKey(typeof(Floor), this["FloorID"] == null ? 0 : this["FloorID"]);}
-			// Only the first key value is stored as FloorID; the key must carry an int in that
-			// slot.
-			set {FloorID = (int)((object[])value.Values)[0];}
+			// A null or empty key clears FloorID; otherwise only the first key value is stored as
+			// FloorID and the key must carry an int in that slot.
+			set {FloorID = KeyToReferenceID(value);}
 		}
 
 		/// <summary>
@@ -912,7 +913,9 @@
 				}
 				return (int)value;
 			}
-			set {this["FloorID"] = value;}
+			// Writing int.MinValue, the empty marker of the getter, empties the field so that
+			// FloorKey keeps falling back to 0.
+			set {this["FloorID"] = ReferenceIDToField(value);}
 		}
 
 		/// <summary>
@@ -933,7 +936,9 @@
 				}
 				return (int)value;
 			}
-			set {this["ElevatorID"] = value;}
+			// Writing int.MinValue, the empty marker of the getter, empties the field so that
+			// ElevatorKey keeps falling back to 0.
+			set {this["ElevatorID"] = ReferenceIDToField(value);}
 		}
 
 		/// <summary>
@@ -956,7 +961,9 @@
 				}
 				return (int)value;
 			}
-			set {this["ElevatorGroupID"] = value;}
+			// Writing int.MinValue empties the field rather than saving a value outside the
+			// declared range, so ElevatorGroupKey keeps falling back to 0.
+			set {this["ElevatorGroupID"] = ReferenceIDToField(value);}
 		}
 
 		/// <summary>
@@ -987,6 +994,49 @@
 
 		#endregion
 
+		#region Reference helpers
+
+		/// <summary>
+		/// Converts the key assigned to a reference property into the ID stored for it.
+		/// </summary>
+		/// <param name="key">The assigned key, possibly null</param>
+		/// <returns>The first value of the key, or int.MinValue when the key carries no value</returns>
+		private static int KeyToReferenceID(ObjectKey key)
+		{
+			// A cleared selection arrives as a null key or as a key without values; both map to
+			// int.MinValue, the marker the ID getters use for an empty field.
+			if (null == key || null == key.Values)
+			{
+				return int.MinValue;
+			}
+			// Values must still be an object array; any other shape throws an invalid cast.
+			object[] values = (object[])key.Values;
+			if (values.Length == 0 || null == values[0])
+			{
+				return int.MinValue;
+			}
+			// Only the first value is kept and it must be a boxed int.
+			return (int)values[0];
+		}
+
+		/// <summary>
+		/// Converts the ID assigned to a reference property into the value kept in its field.
+		/// </summary>
+		/// <param name="id">The assigned ID</param>
+		/// <returns>null for int.MinValue, otherwise the boxed ID</returns>
+		private static object ReferenceIDToField(int id)
+		{
+			// int.MinValue is what the getters report for an empty field, so writing it back
+			// empties the field instead of persisting int.MinValue as a real identifier.
+			if (id == int.MinValue)
+			{
+				return null;
+			}
+			return id;
+		}
+
+		#endregion
+
 	}
 	#endregion
 	#endregion
